The lambda forms of the open, high, low, close and volume member paths on the financial series builders only work for properties directly on the data item. If the prices sit in a nested object, `x => x.Quote.Open` stores just "Open", which silently points at the wrong place or at nothing. A lambda that reads through nested members should store the whole dotted path, "Quote.Open", for all five paths, so that nested data can be bound without falling back to unchecked strings. Lambdas over direct properties must keep storing what they store today.

Each of the five lambda overloads does the same two things: it calls `ModelMetadata.FromLambdaExpression` with an empty `ViewDataDictionary<T>` and copies `metadata.PropertyName` into the matching model property. That property name is the name of the last member in the lambda and nothing more. For a flat data item this is exactly the path the chart needs, which is why the gap is easy to miss.

It stops being right once the prices live one level down. Take a data item with a `Quote` property whose type has `Open`, `High`, `Low` and `Close`. `OpenMemberPath(x => x.Quote.Open)` compiles, the metadata call accepts it, and the model ends up with "Open". The `Quote` step is lost without any error. If the item has no `Open` of its own the path leads nowhere; if it does have one, the series is bound to the wrong numbers, which is worse.

The string overloads offer a way round, since they store what they are given and a caller can write "Quote.Open" by hand. But that gives up the one advantage of the lambda form, namely that a misspelt name fails at compile time. The lambda already holds every step of the path, so the builder should use all of it.

The metadata object does not help further. It describes one property and its container type, and a container type is not a path: two properties of the same type, say `Bid` and `Ask`, would look alike. The information is in the expression tree, where the body is a `MemberExpression` whose `Expression` is the next member outwards, until the lambda parameter is reached. Walking that chain and putting each name in front with a dot gives the path.

`ExpressionHelper.GetExpressionText` in `System.Web.Mvc` is the obvious ready-made alternative. I decide against it because it produces names for form fields, so it has its own treatment of indexers and of lambdas the metadata call refuses. Replacing the current call with it would probably change results for lambdas that have nothing to do with nesting. Keeping `FromLambdaExpression` as the source of the last name means that whatever it rejects today is still rejected by the same call, and the walk only adds to what it returns.

Since the five overloads need identical logic, I put it in one private static helper, `ResolveMemberPath`, and let each overload assign its result. The metadata line then exists once, not five times. Private is enough because only these overloads need it, and it keeps the helper off the surface that the derived builders expose. `FinancialIndicator`, `FinancialOverlay` and `FinancialPriceSeries` all inherit from this class, so they gain the behaviour with no work of their own, and the public signatures they rely on stay as they are.

Two inputs show the difference. For `x => x.Open` the metadata name is "Open", the body's inner expression is the parameter itself, the loop does not run, and the result is "Open", the same as now. For `x => x.Quote.Open` the name is again "Open", but the inner expression is the member `Quote`; the loop turns the path into "Quote.Open" and then stops at the parameter. Today the second case stores "Open". A deeper lambda such as `x => x.Day.Quote.Volume` goes round twice and gives "Day.Quote.Volume".

The walk must not invent paths for lambdas that do not start at the data item. With `x => sample.Open`, where `sample` is a captured local, the tree has a member access on a closure object in the place where a nested property would be, and a careless walk would store "sample.Open". So the built path is only returned when the chain ends in a `ParameterExpression`; otherwise the helper falls back to `metadata.PropertyName`, which is "Open", as it is now.

The same fallback covers chains broken by something other than a member, such as an indexer in `x => x.Quotes[0].Open` or a cast in the middle. Those keep the last name alone. Supporting them would mean deciding how an index or a cast should be written in a path, which is a separate question, so I state the limit in the helper's comment. When the metadata has no property name, or the body is not a member access at all, the helper returns the metadata name at once, so a null stays a null and never becomes a path with a trailing dot.

One case deserves a thought: a nullable price read as `x => x.Open.Value`. It stores "Value" now and will store "Open.Value", the literal reading of the lambda. Neither is likely to match serialised data, where a nullable usually appears as a plain value. Because `TProperty` is free, the caller can simply write `x => x.Open`, so I add no special rule. What still has to be checked is that the client-side chart follows a dotted member path; I expect the dot to be the right separator, but these lines only store the string.

The comments need to move with the code. The header says a property name is taken from the lambda, and the summary on the open overload describes resolving to a property name; both should speak of a path and mention the nested case. The remark that the last call wins stays true, because lambda and string overloads still write the same model property.

Tests should pin the stored model value for each of the five overloads with a nested lambda, since a slip in one assignment would otherwise go unnoticed. Beside those I want a direct property giving its bare name, a three-level chain to prove the order of the names, and a captured variable and an indexed element that both keep only the last name.

@@ -2,9 +2,9 @@
  * Abstract fluent base for every financial series builder, indicators and overlays alike. Each
  * setter writes one FinancialSeriesModel property and returns this cast to A, so the concrete
  * builder type survives a chain. The five member paths can be given two ways: as a lambda over the
- * data item type T, from which a property name is taken, or as a raw string. Both overloads write
- * the same model property, so whichever is called last wins. The brush and axis setters store
- * their strings unchanged.
+ * data item type T, from which a property path is taken, dotted when the property is nested, or as
+ * a raw string. Both overloads write the same model property, so whichever is called last wins. The
+ * brush and axis setters store their strings unchanged.
  */
 using System;
 using Infragistics.JavaScript;
@@ -22,39 +22,34 @@
         where A : FinancialSeries<T, M, A>
     {
         /// <summary>
-        /// Resolves the lambda to a property name with ModelMetadata.FromLambdaExpression, passing
-        /// a new, empty ViewDataDictionary&lt;T&gt; so no view state affects the result; for x
-        /// =&gt; x.Open the stored path is "Open". The High, Low, Close and Volume overloads below
-        /// follow the same steps.
+        /// Stores the path that the lambda names on the data item. For x =&gt; x.Open the stored
+        /// path is "Open"; for a nested property, as in x =&gt; x.Quote.Open, it is the whole
+        /// dotted path "Quote.Open". The High, Low, Close and Volume overloads below follow the
+        /// same steps.
         /// </summary>
         public A OpenMemberPath<TProperty>(Expression<Func<T, TProperty>> expr)
         {
-            var metadata = ModelMetadata.FromLambdaExpression<T, TProperty>(expr, new ViewDataDictionary<T>());
-            Model.OpenMemberPath = metadata.PropertyName;
+            Model.OpenMemberPath = ResolveMemberPath(expr);
             return (A)this;
         }
         public A HighMemberPath<TProperty>(Expression<Func<T, TProperty>> expr)
         {
-            var metadata = ModelMetadata.FromLambdaExpression<T, TProperty>(expr, new ViewDataDictionary<T>());
-            Model.HighMemberPath = metadata.PropertyName;
+            Model.HighMemberPath = ResolveMemberPath(expr);
             return (A)this;
         }
         public A LowMemberPath<TProperty>(Expression<Func<T, TProperty>> expr)
         {
-            var metadata = ModelMetadata.FromLambdaExpression<T, TProperty>(expr, new ViewDataDictionary<T>());
-            Model.LowMemberPath = metadata.PropertyName;
+            Model.LowMemberPath = ResolveMemberPath(expr);
             return (A)this;
         }
         public A CloseMemberPath<TProperty>(Expression<Func<T, TProperty>> expr)
         {
-            var metadata = ModelMetadata.FromLambdaExpression<T, TProperty>(expr, new ViewDataDictionary<T>());
-            Model.CloseMemberPath = metadata.PropertyName;
+            Model.CloseMemberPath = ResolveMemberPath(expr);
             return (A)this;
         }
         public A VolumeMemberPath<TProperty>(Expression<Func<T, TProperty>> expr)
         {
-            var metadata = ModelMetadata.FromLambdaExpression<T, TProperty>(expr, new ViewDataDictionary<T>());
-            Model.VolumeMemberPath = metadata.PropertyName;
+            Model.VolumeMemberPath = ResolveMemberPath(expr);
             return (A)this;
         }
         public A NegativeBrush(string negativeBrush)
@@ -101,5 +96,34 @@
             Model.VolumeMemberPath = volumeMemberPath;
             return (A)this;
         }
+        /// <summary>
+        /// Turns a lambda into the path stored in the model. The last name comes from
+        /// ModelMetadata.FromLambdaExpression, given a new, empty ViewDataDictionary&lt;T&gt; so no
+        /// view state affects the result. When the lambda is a plain chain of members starting at
+        /// the data item, the names of the outer members are put in front, separated by dots. Any
+        /// other lambda, for instance one that goes through an indexer, a cast or a captured
+        /// variable, keeps the last name alone.
+        /// </summary>
+        private static string ResolveMemberPath<TProperty>(Expression<Func<T, TProperty>> expr)
+        {
+            var metadata = ModelMetadata.FromLambdaExpression<T, TProperty>(expr, new ViewDataDictionary<T>());
+            var path = metadata.PropertyName;
+            var member = expr.Body as MemberExpression;
+            if (path == null || member == null)
+            {
+                return path;
+            }
+
+            var container = member.Expression;
+            while (container is MemberExpression)
+            {
+                var outer = (MemberExpression)container;
+                path = outer.Member.Name + "." + path;
+                container = outer.Expression;
+            }
+
+            // Only a chain that ends in the lambda parameter describes a path on the data item.
+            return container is ParameterExpression ? path : metadata.PropertyName;
+        }
     }
 }
